The read-ahead modify request takes four pairs of limits: blocks, disk response time, range and retire time. Each limit is checked only against its own range, so a request can carry a minimum above its maximum and still look valid. Such a contradiction should be refused with an ArgumentException at the assignment that causes it, naming both settings and their values and leaving the request as it was. Equal limits, and a limit sent without its partner, must stay allowed. Callers who move both limits of a reused request will have to mind the order of assignment.

The request has four settings that come as a minimum and a maximum: MinBlocks and MaxBlocks, MinDiskResponseTime and MaxDiskResponseTime, MinRange and MaxRange, MinRetireTime and MaxRetireTime. Each setter does two things today: it stores the value and it sets the matching Specified flag according to whether the value is null. No setter looks at its partner. The comments say so openly, for instance that nothing here checks that MinBlocks is at most MaxBlocks.

The cause is that both halves of a pair share one range. Blocks run from 64 to 1024 on both sides, disk response times from 100 to 50000, ranges from 1024 to 40960, and retire times from 10000 to 10000000. A range check on one value can never notice that two values, each legal alone, contradict each other. I cannot tell from this class what the server does with such a pair, but either a late error or an odd setting is a poor result for a mistake that can be seen before anything is sent.

Take a caller who sets MinBlocks to 512 and then MaxBlocks to 128. Under the present lines both assignments succeed, both Specified flags become true, and the request holds a minimum four times its maximum. Under the new lines the first assignment succeeds, because MaxBlocks is still null. The second raises an ArgumentException with the text "MinBlocks (512) must not be greater than MaxBlocks (128)." MaxBlocks stays null and MaxBlocksSpecified stays false.

The check has to sit on both sides of every pair. If only the maximum setters looked, a caller who assigned MaxBlocks first and MinBlocks second would slip through. With all eight setters calling the same helper, the order of the two assignments does not decide whether a contradiction is found, only which assignment raises the exception. The helper takes the names along with the values, so the message always reads minimum first, whichever side was assigned last.

The comparison is a plain greater-than, so equal limits pass. Setting MinRange to 2048 and MaxRange to 2048 works today and keeps working, which makes sense as a way of pinning the distance to one number. Because the operands are nullable, the comparison is false as soon as either one is null. That gives me the single-limit case without an extra branch, and it also means that assigning null to clear a setting never raises anything.

The single-limit case matters because this is a modify request. Sending only MaxBlocks is legitimate: the server keeps its present minimum, and this class has no idea what that minimum is. I therefore compare only values that sit together in the same request. A lone maximum that falls below the minimum stored on the server remains the server's business, and I don't want the new check to pretend otherwise.

The Specified flags are public fields, so a caller can assign a value and then switch its flag off by hand to keep it out of the request. If I compared the backing fields alone, that leftover value would start blocking a perfectly good partner. Each setter therefore passes the partner's value only when its flag is on, and null otherwise. The opposite trick, turning a flag back on after a contradicting partner has been accepted, is still not caught, since a plain field gives me no place to look. Turning those fields into properties to close that gap would change the public surface for a very rare case.

I considered checking all pairs once, just before the request goes out. That would be kinder to callers who pass through a contradictory state on the way to a good one. But nothing in this class marks that moment, and a public method that every caller must remember to call would protect nobody. I would have to rely on a hook in the base class that I have not confirmed exists. An attribute in the style of the range check has a similar weakness: it describes one property, while this rule is about two.

The price of checking in the setters is the reused request. Suppose an instance holds MinBlocks 64 and MaxBlocks 128, and the caller wants 256 and 512. Assigning MinBlocks first now fails, because 256 is above 128. Assigning MaxBlocks to 512 first and MinBlocks to 256 second works, and so does clearing one side with null beforehand. A request that is built fresh with each limit assigned once never meets this, provided its final values are in order. I state the rule in the helper's summary so that it can be found next to the exception.

The check runs before the backing field and the flag are touched. If it came afterwards, a caller who catches the exception would be left holding the very contradiction that was refused. ArgumentException is the natural type, since the fault lies in a value handed to the property, and the existing System import already covers it. The helper is private and static and only reads its arguments, so it should have no effect on how the request is serialized.

Several comments become false with this and have to change too. The note on the MaxBlocks field says nothing checks the order, the ones on MaxDiskResponseTime and MaxRange say the same, and the one on MaxRetireTime says each value is checked only against its range. The shared ranges they mention are still right and worth keeping, because they explain why the range check alone is not enough.

A test should go through all four pairs, in both assignment orders, and expect the exception with both names and both values in the message. After each refusal it should confirm that the refused property and its flag still have their earlier state. It should also pin what stays allowed: equal limits, one limit alone, null on either side, and a partner whose flag was switched off by hand. Finally, the move from 64 and 128 to 256 and 512 deserves a case in each order, so that the rule for reused requests is a recorded decision.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// MaxBlocks and MinBlocks share the range 64 to 1024. Each range check applies only to its
-        /// own field, so nothing here checks that MinBlocks is at most MaxBlocks.
+        /// own field, so the setters check that MinBlocks is at most MaxBlocks.
         /// </summary>
         private System.Nullable<int> MaxBlocksField;
 
@@ -250,7 +250,12 @@
             get { return MaxBlocksField; }
             // A null value clears MaxBlocksSpecified, so the server's current max-blocks is left
             // as it is.
-            set { MaxBlocksField = value; MaxBlocksSpecified = value != null; }
+            set
+            {
+                CheckMinNotAboveMax("MinBlocks", MinBlocksSpecified ? MinBlocksField : null, "MaxBlocks", value);
+                MaxBlocksField = value;
+                MaxBlocksSpecified = value != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxBlocksSpecified;
@@ -280,9 +285,14 @@
         public Nullable<int> MaxDiskResponseTime
         {
             get { return MaxDiskResponseTimeField; }
-            // MaxDiskResponseTime and MinDiskResponseTime share the range 100 to 50000. Nothing
-            // here checks how the two compare.
-            set { MaxDiskResponseTimeField = value; MaxDiskResponseTimeSpecified = value != null; }
+            // MaxDiskResponseTime and MinDiskResponseTime share the range 100 to 50000, so their
+            // order is checked here and in the MinDiskResponseTime setter.
+            set
+            {
+                CheckMinNotAboveMax("MinDiskResponseTime", MinDiskResponseTimeSpecified ? MinDiskResponseTimeField : null, "MaxDiskResponseTime", value);
+                MaxDiskResponseTimeField = value;
+                MaxDiskResponseTimeSpecified = value != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxDiskResponseTimeSpecified;
@@ -311,9 +321,14 @@
         public Nullable<int> MaxRange
         {
             get { return MaxRangeField; }
-            // MaxRange and MinRange both accept 1024 to 40960. Nothing in this class checks their
-            // ordering.
-            set { MaxRangeField = value; MaxRangeSpecified = value != null; }
+            // MaxRange and MinRange both accept 1024 to 40960, so their order is checked here and
+            // in the MinRange setter.
+            set
+            {
+                CheckMinNotAboveMax("MinRange", MinRangeSpecified ? MinRangeField : null, "MaxRange", value);
+                MaxRangeField = value;
+                MaxRangeSpecified = value != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxRangeSpecified;
@@ -327,9 +342,14 @@
         public Nullable<int> MaxRetireTime
         {
             get { return MaxRetireTimeField; }
-            // MaxRetireTime and MinRetireTime share the range 10000 to 10000000. Each is checked
-            // only against that range.
-            set { MaxRetireTimeField = value; MaxRetireTimeSpecified = value != null; }
+            // MaxRetireTime and MinRetireTime share the range 10000 to 10000000, so their order is
+            // checked here and in the MinRetireTime setter.
+            set
+            {
+                CheckMinNotAboveMax("MinRetireTime", MinRetireTimeSpecified ? MinRetireTimeField : null, "MaxRetireTime", value);
+                MaxRetireTimeField = value;
+                MaxRetireTimeSpecified = value != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxRetireTimeSpecified;
@@ -357,7 +377,12 @@
         public Nullable<int> MinBlocks
         {
             get { return MinBlocksField; }
-            set { MinBlocksField = value; MinBlocksSpecified = value != null; }
+            set
+            {
+                CheckMinNotAboveMax("MinBlocks", value, "MaxBlocks", MaxBlocksSpecified ? MaxBlocksField : null);
+                MinBlocksField = value;
+                MinBlocksSpecified = value != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MinBlocksSpecified;
@@ -371,7 +396,12 @@
         public Nullable<int> MinDiskResponseTime
         {
             get { return MinDiskResponseTimeField; }
-            set { MinDiskResponseTimeField = value; MinDiskResponseTimeSpecified = value != null; }
+            set
+            {
+                CheckMinNotAboveMax("MinDiskResponseTime", value, "MaxDiskResponseTime", MaxDiskResponseTimeSpecified ? MaxDiskResponseTimeField : null);
+                MinDiskResponseTimeField = value;
+                MinDiskResponseTimeSpecified = value != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MinDiskResponseTimeSpecified;
@@ -401,7 +431,12 @@
         public Nullable<int> MinRange
         {
             get { return MinRangeField; }
-            set { MinRangeField = value; MinRangeSpecified = value != null; }
+            set
+            {
+                CheckMinNotAboveMax("MinRange", value, "MaxRange", MaxRangeSpecified ? MaxRangeField : null);
+                MinRangeField = value;
+                MinRangeSpecified = value != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MinRangeSpecified;
@@ -415,7 +450,12 @@
         public Nullable<int> MinRetireTime
         {
             get { return MinRetireTimeField; }
-            set { MinRetireTimeField = value; MinRetireTimeSpecified = value != null; }
+            set
+            {
+                CheckMinNotAboveMax("MinRetireTime", value, "MaxRetireTime", MaxRetireTimeSpecified ? MaxRetireTimeField : null);
+                MinRetireTimeField = value;
+                MinRetireTimeSpecified = value != null;
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MinRetireTimeSpecified;
@@ -518,6 +558,24 @@
 
         #endregion
 
+        #region api checks
+
+        /// <summary>
+        /// Refuses a minimum above its maximum when both are part of this request. To move both
+        /// limits of a reused request, assign the one that widens the span first, or clear one
+        /// with null.
+        /// </summary>
+        private static void CheckMinNotAboveMax(string minName, Nullable<int> min, string maxName, Nullable<int> max)
+        {
+            // The comparison is false when either side is null, so a single limit always passes.
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) must not be greater than {2} ({3}).", minName, min, maxName, max));
+            }
+        }
+
+        #endregion
+
 
     }
 
